The four Niumen request classes each carry their own copy of the same opening fields: RequestName, icID, TimeStamp and MD5, with wire names and positions repeated by hand. Nothing keeps the copies in step, so a slip in one silently sends a differently shaped request, and every new operation means copying the block again. Define that common head once and have all four requests use it. The JSON must stay exactly as it is, including key order and the numeric icID of the order submission. Existing constructors, property names and property types must keep working for callers.

Four classes describe requests to the same remote service, and each opens with the same quartet: RequestName at Order 0, icID at 1, TimeStamp at 2 and MD5 at 3. NiumenOrderForJson, NiumenNoOrderForJson, ChannelsForJson and NiumenOrderEUBForJson all spell these out separately, attributes included. That makes sixteen property declarations for four ideas. What distinguishes the classes at this level is only the operation name and, in one case, the type of the id.

The weakness is that the agreement between the copies is purely a matter of care. The DataMember Name is a string literal, so a misspelt key or a swapped Order in one class compiles happily and shows up only as a request the service probably rejects. A reader also has to compare the four blocks by eye to find out that they match, and to notice that one of them does not quite.

That odd one is icID. NiumenOrderForJson declares it as a long, while the other three declare it as a string. In JSON this is a visible difference: the long 1001 is written as 1001, the string as "1001" with quotes. I have no grounds to think the service accepts either form for every operation, so the difference has to be treated as part of the protocol and preserved.

My choice is an abstract generic base, NiumenRequestForJson<TId>, that holds all four members and leaves only the id's type open. NiumenOrderForJson derives from it with long, the others with string. Callers that assign or read icID then see precisely the type they see today, and the four key names and positions exist in a single place.

I consider two simpler bases and reject both. Making icID a string everywhere would avoid the type parameter, but it would put quotes around the id in the PreInputSet request and break any caller that assigns a long. Leaving icID out of the base and declaring it in each class looks harmless, yet it changes the output, for a reason that is easy to miss.

The reason is how data contracts treat inheritance: the members of the base type are written before those of the derived type, and Order sorts only within each type. With icID left behind in the subclasses, the keys would come out as RequestName, TimeStamp, MD5, icID, despite icID carrying Order 1. Keeping the whole quartet in the base uses the same rule to my advantage, because the common head is exactly what must come first. In NiumenNoOrderForJson and NiumenOrderEUBForJson the next member has Order 4, so the numbers also still read as one continuous sequence.

Holding the head as a separate object inside each request is no option either. It would be written as a nested object under its own key, where the service expects flat keys at the top level.

The base needs its own DataContract attribute. A type marked with DataContract cannot inherit from one that lacks it; the serializer refuses such a hierarchy at run time, not at compile time. I give it the name NiumenRequestOf{0}, where the placeholder takes the name of the type argument, so the long and the string versions remain two distinct contracts. That name is not part of the JSON, and the derived classes keep their explicit contract names.

Constructors follow the two patterns already present. NiumenOrderForJson and NiumenOrderEUBForJson take no arguments and only fix the operation name, so the base has a protected constructor for that alone. NiumenNoOrderForJson and ChannelsForJson also copy id, timestamp and signature from the caller, so a second protected constructor takes those too. The public signatures stay as they are, down to parameter names, and what is specific to a request stays in its class: cEmsKind and iType in one, cOrigin in another.

Take new ChannelsForJson("1001", 5, "ab"). Under the present lines the data contract JSON serializer gives {"RequestName":"EmsKindList","icID":"1001","TimeStamp":5,"MD5":"ab"}. Under the new lines ChannelsForJson has no members of its own, the base supplies all four in Order 0 to 3, and the text is the same. For a NiumenOrderForJson with icID 1001, TimeStamp 5 and MD5 "ab", the text begins {"RequestName":"PreInputSet","icID":1001,"TimeStamp":5,"MD5":"ab" both before and after, with the id unquoted.

Reading back behaves as before as well. The serializer does not run constructors when it deserializes, so RequestName holds a value only if the input has one; that holds for a base constructor just as it does for the present ones. The comment saying so now sits on NiumenOrderForJson, although it applies to all of the requests, so it belongs with the base. The same goes for the remark that TimeStamp and MD5 are merely carried. The remark about the numeric id stays on the order class, reworded, since that is where the exception lives.

RequestName and the other three keep their public setters. Tightening RequestName to a protected setter is tempting now that the base sets it, but a caller may assign it today, and that has nothing to do with removing the duplication. Object initializers and plain property access compile unchanged against inherited properties. The print side is untouched: CnexpsLogisticsBLL casts to NiumenPrintParameters and reads SelectPrintTypes, and neither takes any part in this.

One assumption still has to be checked: that these objects go through a serializer that honours DataMember. The attributes strongly suggest it, and both the framework's data contract serializer and the common attribute-aware JSON libraries put Order 0 to 3 first here. A serializer that ignores the attributes and walks properties by reflection could list the derived members ahead of the inherited ones. The key set would be the same, but the order would not.

A test should therefore compare complete strings rather than parsed objects, since parsing hides both order and quoting. One case per request class is enough: build it with fixed values, serialize it, and compare with the text the present classes give. The two worth most attention are NiumenOrderForJson, for the unquoted id, and NiumenNoOrderForJson, where cEmsKind must still follow MD5. The description at the top of the file also needs adjusting, because it says each request class has these fields beside its RequestName, and they are about to be inherited.

@@ -3,7 +3,8 @@
  * classes grouped in the JSON region. The submit and print classes use change-notifying setters,
  * and NiumenSubmitParameters fixes defaults for language, item type and payment. Each request
  * class sets a fixed RequestName naming the remote operation (PreInputSet, DoGetNo, EmsKindList,
- * EPostUpload) beside icID, TimeStamp and MD5 fields that the caller fills. DataMember Name pins
+ * EPostUpload) and inherits it, with the icID, TimeStamp and MD5 fields that the caller fills,
+ * from NiumenRequestForJson, whose members are written first. DataMember Name pins
  * each wire key's spelling and Order fixes the order in which members are written. RecListForJson
  * is the per-parcel record nested in NiumenOrderForJson, and it in turn nests
  * NiumenOrderProductForJson goods lines.
@@ -165,40 +166,61 @@
 
     #region 对接JSON数据
 
+    /// <summary>
+    /// The head shared by every request. Base members are written before those of the derived
+    /// class, so all four stay together here; TId is the type in which the request sends icID.
+    /// </summary>
+    [DataContract(Name = "NiumenRequestOf{0}")]
+    public abstract class NiumenRequestForJson<TId>
+    {
+        /// <summary>
+        /// DataContractSerializer does not run constructors when it deserializes, so a read-back
+        /// instance has a RequestName only if the input contained it.
+        /// </summary>
+        protected NiumenRequestForJson(string requestName)
+        {
+            this.RequestName = requestName;
+        }
+
+        protected NiumenRequestForJson(string requestName, TId id, long timeStamp, string md5)
+            : this(requestName)
+        {
+            this.icID = id;
+            this.TimeStamp = timeStamp;
+            this.MD5 = md5;
+        }
+
+        [DataMember(Name = "RequestName", Order = 0)]
+        public string RequestName { get; set; }
+
+        [DataMember(Name = "icID", Order = 1)]
+        public TId icID { get; set; }
+
+        /// <summary>
+        /// TimeStamp and MD5 are plain carriers; this class neither computes nor checks them.
+        /// </summary>
+        [DataMember(Name = "TimeStamp", Order = 2)]
+        public long TimeStamp { get; set; }
+
+        [DataMember(Name = "MD5", Order = 3)]
+        public string MD5 { get; set; }
+    }
+
 
     /// <summary>
     /// 提交订单包装
     /// </summary>
     [DataContract(Name = "NiumenOrderForJson")]
-    public class NiumenOrderForJson
-    {
-        /// <summary>
-        /// RequestName is set only here. DataContractSerializer does not run constructors when it
-        /// deserializes, so a read-back instance has the value only if the input contained it.
+    public class NiumenOrderForJson : NiumenRequestForJson<long>
+    {
+        /// <summary>
+        /// Here icID is a long, while the other request classes use a string, so this one is
+        /// written as a number.
         /// </summary>
         public NiumenOrderForJson()
-        {
-            this.RequestName = "PreInputSet";
-        }
-        [DataMember(Name = "RequestName", Order = 0)]
-        public string RequestName { get; set; }
-
-        /// <summary>
-        /// Here icID is a long, while the other request classes declare it as a string, so this one
-        /// is written as a number.
-        /// </summary>
-        [DataMember(Name = "icID", Order = 1)]
-        public long icID { get; set; }
-
-
-        /// <summary>
-        /// TimeStamp and MD5 are plain carriers; this class neither computes nor checks them.
-        /// </summary>
-        [DataMember(Name = "TimeStamp", Order = 2)]
-        public long TimeStamp { get; set; }
-
-        [DataMember(Name = "MD5", Order = 3)]
-        public string MD5 { get; set; }
+            : base("PreInputSet")
+        {
+        }
 
         /// <summary>
         /// A null list is written as null rather than left out, because EmitDefaultValue is left at
@@ -316,7 +338,7 @@
     }
 
     [DataContract(Name = "NiumenNoOrderForJson")]
-    public class NiumenNoOrderForJson
+    public class NiumenNoOrderForJson : NiumenRequestForJson<string>
     {
         /// <summary>
         /// Copies the id, timestamp, signature and channel kind from the caller and fixes
@@ -324,27 +346,12 @@
         /// must supply all four values.
         /// </summary>
         public NiumenNoOrderForJson(string  Id, long timeStamp, string mD5,string emsKind)
-        {
-            this.RequestName = "DoGetNo";
-            this.icID = Id;
-            this.TimeStamp = timeStamp;
+            : base("DoGetNo", Id, timeStamp, mD5)
+        {
             this.cEmsKind = emsKind;
-            this.MD5 = mD5;
             this.iType = 0;
 
         }
-        [DataMember(Name = "RequestName", Order = 0)]
-        public string RequestName { get; set; }
-
-        [DataMember(Name = "icID", Order = 1)]
-        public string icID { get; set; }
-
-
-        [DataMember(Name = "TimeStamp", Order = 2)]
-        public long TimeStamp { get; set; }
-
-        [DataMember(Name = "MD5", Order = 3)]
-        public string MD5 { get; set; }
 
 
         [DataMember(Name = "cEmsKind", Order = 4)]
@@ -357,55 +364,30 @@
     }
 
     [DataContract(Name = "ChannelsForJson")]
-    public class ChannelsForJson
+    public class ChannelsForJson : NiumenRequestForJson<string>
     {
         /// <summary>
         /// Builds the EmsKindList request from the id, timestamp and signature alone; it carries no
         /// other fields.
         /// </summary>
         public ChannelsForJson(string id, long timeStap, string md5)
-        {
-            this.RequestName = "EmsKindList";
-            this.icID = id;
-            this.TimeStamp = timeStap;
-            this.MD5 = md5;
-        }
-        [DataMember(Name = "RequestName", Order = 0)]
-        public string RequestName { get; set; }
-
-        [DataMember(Name = "icID", Order = 1)]
-        public string icID { get; set; }
-
-        [DataMember(Name = "TimeStamp", Order = 2)]
-        public long TimeStamp { get; set; }
-
-        [DataMember(Name = "MD5", Order = 3)]
-        public string MD5 { get; set; }
+            : base("EmsKindList", id, timeStap, md5)
+        {
+        }
     }
 
     [DataContract(Name = "NiumenOrderEUBForJson")]
-    public class NiumenOrderEUBForJson
+    public class NiumenOrderEUBForJson : NiumenRequestForJson<string>
     {
         /// <summary>
         /// Fixes RequestName to EPostUpload and cOrigin to "CN"; every other field starts null or
         /// zero until set.
         /// </summary>
         public NiumenOrderEUBForJson()
-        {
-            this.RequestName = "EPostUpload";
+            : base("EPostUpload")
+        {
             this.cOrigin = "CN";
         }
-        [DataMember(Name = "RequestName", Order = 0)]
-        public string RequestName { get; set; }
-
-        [DataMember(Name = "icID", Order = 1)]
-        public string icID { get; set; }
-
-        [DataMember(Name = "TimeStamp", Order = 2)]
-        public long TimeStamp { get; set; }
-
-        [DataMember(Name = "MD5", Order = 3)]
-        public string MD5 { get; set; }
 
         [DataMember(Name = "cNum", Order = 4)]
         public string cNum { get; set; }
